MapPathFigure stays connected to segments it no longer contains. If a figure's Segments collection is cleared, or a different collection is put in its place, the old segments still report their bounds changes to it. The figure then recalculates for geometry it does not own, and any segment kept for use elsewhere also keeps the old figure alive. Once a segment has left a figure, by whatever route, it should have no further effect on that figure, including after the figure is released. Segments still in the figure must keep updating its bounds as they do today.

The figure listens to SegmentBoundsChanged on each of its segments, so what matters is whether that subscription begins and ends with membership. Beginning works: a new item gets the handler in SegmentsCollectionChanged, and the location calculation detaches and reattaches it around each segment it visits. Ending works on two routes only, when the collection change lists the departing segments in OldItems, and when ReleaseFigure unhooks the segments still in Segments before clearing them. Every other way of leaving a figure keeps the handler in place.

The first such route is Clear. A standard observable collection reports it with the Reset action, and both OldItems and NewItems are null. MapPathSegmentCollection probably behaves the same way, since its notifications arrive as NotifyCollectionChangedEventArgs. In SegmentsCollectionChanged both blocks are guarded by a null test on those lists, so on a reset neither runs. The method goes straight on to OnFigureChanged, and nobody has told the old segments that they are out.

The second route is a new value for the Segments property. SegmentsChangedHandler moves the CollectionChanged subscription from the old collection to the new one, which stops edits to the old collection from reaching the figure. It does nothing about the segments inside the old collection, though. Each of them still holds a delegate that points at this figure, and a later change in one of them still calls back into it.

ReleaseFigure cannot make up for either case. It walks the current Segments and removes the handler from what it finds there, so a segment that left earlier through a reset or a replacement is not visited. Releasing the figure is exactly the moment when all ties should be cut, yet those ties survive it.

Take a figure with segments A and B on which Segments.Clear() is called. Today the change arrives as Reset with null lists, no handler is removed, and A and B each keep one subscription. If A is then added to a second figure and its bounds change, both figures react, although the first is empty. With the new lines the Reset branch calls DetachAllSegments first, A and B end up with no handler from the first figure, and only the second figure hears about A.

The replacement case goes the same way. Say the old collection holds A and B and the new one holds B and C. Today A stays subscribed after the swap. With the new lines all known segments are detached while the old collection is being unhooked, and the recalculation that follows attaches B and C. A has no handler left, while B and C have one each, which is what membership says.

The effect of the stale handler is not a wrong bounding box, because the calculation only reads the segments now in the collection. It is needless work, probably a false bounds announcement, and a lifetime problem. MapPathGeometry subscribes to FigureBoundsChanged, so a false announcement probably travels further up. An event subscription also makes the segment hold the figure strongly, so a long-lived segment can keep a discarded figure in memory.

The smallest fix I can think of is to loop over the departing segments in each handler. For a replacement that would mostly do, since the old collection is at hand in eventArgs.OldValue. For a reset it cannot work: by the time the notification arrives the collection is already empty and the arguments do not name what left. The figure therefore needs its own record of the segments it listens to, and once that record exists, all routes can use it.

I considered overriding the clearing behaviour in the collection class so that it reports removed items. That would change notifications for every listener of that collection and would still leave the replacement route open. The figure is the one that subscribes, so it is the right place to remember what it subscribed to. A private set in the figure keeps the remedy local and changes no signature.

For the record I choose a HashSet over a list. The location calculation detaches and reattaches every segment on each run, and removing from a list by search would make that quadratic for figures with many segments. The set also makes attaching and detaching idempotent: AttachSegment subscribes only when Add returns true, and DetachSegment unsubscribes only when Remove returns true. The set holds strong references, but only to segments that already reference the figure through the event, so it adds no new lifetime problem.

The record is only trustworthy if nothing subscribes behind its back. That is why the pair of handler lines in the location calculation has to go through the same two helpers, even though it is not itself at fault. If it kept adding the handler directly, a segment first met there, such as C in the swapped-in collection, would be subscribed without being recorded, and a later reset would miss it again. The comment above those lines stays true, since the segment is still silent while it is recalculated.

A segment that sits twice in the same collection deserves a thought. When it is added the second time today, it gets a second handler, so removing it for the calculation leaves one active. With the set it has one handler at most. If one of the two entries is removed, the OldItems branch detaches it, and the recalculation that follows attaches it again because the other entry is still there. A Move lists the same item as old and new, and also ends with one handler.

A Reset need not mean that the collection is empty, as a bulk change may raise it too. Detaching everything is still right then, because OnFigureChanged runs at the end of the method and the calculation attaches whatever the collection holds. In ReleaseFigure I keep the order as it is: the collection handler goes first, then the segment handlers, then both clears, so emptying the collection still does not come back as a change. Callers such as KmlReader, which add segments with figure.Segments.Add, follow the same path as before.

Tests should hold on to a segment, clear the figure's collection, change the segment so that its bounds change, and assert that FigureBoundsChanged is not raised on that figure. The same check belongs to a replaced collection, and to a figure released after either step. A counterpart should show that a segment in the new collection still raises the event, and that a segment present twice still does after one entry is removed. How a test triggers a bounds change depends on the segment classes, which I still have to check.

@@ -8,6 +8,7 @@
  * held only weakly, and clearing the canvas detaches and empties the figure.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -240,6 +241,12 @@
         private Location shapeBasePoint = Location.Empty;
         private Location northwest = Location.Empty;
         private Size geoSize = Size.Empty;
+
+        /// <summary>
+        /// Segments whose SegmentBoundsChanged this figure handles. A reset collection no longer
+        /// names the segments it held, so the figure has to remember them itself.
+        /// </summary>
+        private readonly HashSet<MapPathSegment> attachedSegments = new HashSet<MapPathSegment>();
         #endregion
 
         /// <summary>
@@ -249,10 +256,7 @@
         internal void ReleaseFigure()
         {
             this.Segments.CollectionChanged -= this.SegmentsCollectionChanged;
-            foreach (MapPathSegment segment in this.Segments)
-            {
-                segment.SegmentBoundsChanged -= this.SegmentBoundsChanged;
-            }
+            this.DetachAllSegments();
             this.Segments.Clear();
             this.PathFigure.Segments.Clear();   
         }
@@ -286,12 +290,12 @@
                 // The handler is detached while the segment is recalculated, so any
                 // SegmentBoundsChanged raised in between does not re-enter this method; it is
                 // attached again right after.
-                segment.SegmentBoundsChanged -= this.SegmentBoundsChanged;
+                this.DetachSegment(segment);
 
                 segment.StartPoint = start;
                 segment.CalculateNorthwest(start);
                 segment.CalculateGeoSize(start);
-                segment.SegmentBoundsChanged += this.SegmentBoundsChanged;
+                this.AttachSegment(segment);
 
                 Location northwest = segment.Northwest;
                 if (!northwest.IsEmpty)
@@ -421,6 +425,9 @@
                 if (oldCollection != null)
                 {
                     oldCollection.CollectionChanged -= pathFigure.SegmentsCollectionChanged;
+                    // The segments of the old collection are let go as well; those of the new one
+                    // are attached by UpdateLocation, which runs below.
+                    pathFigure.DetachAllSegments();
                 }
                 MapPathSegmentCollection newCollection = eventArgs.NewValue as MapPathSegmentCollection;
                 if (newCollection != null)
@@ -458,32 +465,67 @@
         }
 
         /// <summary>
-        /// Added segments get the bounds handler and removed ones lose it; then the whole figure is
-        /// recalculated and redrawn.
+        /// Subscribes to the segment's bounds changes, at most once per segment, even when the
+        /// segment occurs several times in Segments.
+        /// </summary>
+        private void AttachSegment(MapPathSegment segment)
+        {
+            if (this.attachedSegments.Add(segment))
+            {
+                segment.SegmentBoundsChanged += this.SegmentBoundsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription made by AttachSegment; does nothing for a segment that is not
+        /// attached.
+        /// </summary>
+        private void DetachSegment(MapPathSegment segment)
+        {
+            if (this.attachedSegments.Remove(segment))
+            {
+                segment.SegmentBoundsChanged -= this.SegmentBoundsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every attached segment, whether or not it is still in Segments.
+        /// </summary>
+        private void DetachAllSegments()
+        {
+            foreach (MapPathSegment segment in this.attachedSegments)
+            {
+                segment.SegmentBoundsChanged -= this.SegmentBoundsChanged;
+            }
+            this.attachedSegments.Clear();
+        }
+
+        /// <summary>
+        /// Added segments get the bounds handler and removed ones lose it, including those dropped
+        /// by a reset; then the whole figure is recalculated and redrawn.
         /// </summary>
         private void SegmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset, such as Clear, does not say which segments left, so all are detached;
+                // UpdateLocation attaches again those that are still in the collection.
+                this.DetachAllSegments();
+            }
+
             if (e.OldItems != null)
             {
-                foreach (var oldItem in e.OldItems)
-                {
-                    MapPathSegment oldPathSegment = oldItem as MapPathSegment;
-                    if (oldPathSegment != null)
-                    {
-                        oldPathSegment.SegmentBoundsChanged -= this.SegmentBoundsChanged;
-                    }
+                foreach (MapPathSegment oldPathSegment in e.OldItems.OfType<MapPathSegment>())
+                {
+                    this.DetachSegment(oldPathSegment);
                 }
             }
 
             if (e.NewItems != null)
             {
-                foreach (var newItem in e.NewItems)
-                {
-                    MapPathSegment newPathSegment = newItem as MapPathSegment;
-                    if (newPathSegment != null)
-                    {
-                        newPathSegment.SegmentBoundsChanged += this.SegmentBoundsChanged;
-                    }
+                foreach (MapPathSegment newPathSegment in e.NewItems.OfType<MapPathSegment>())
+                {
+                    this.AttachSegment(newPathSegment);
                 }
             }
 
